The only thing the tests check across a restart of the game is the mute setting, and that restart is spelled out inside one map test. Nothing shows that finished levels are still there after a restart, that a confirmed reset stays reset, that a declined one loses nothing, or that sound turned back on stays on. Progress that vanishes or comes back on the next start is what a player would notice most. Please cover these cases from both the home page and the map, keeping every present check, including the existing mute check.

The restart is simulated in exactly one place I can build on, SoundSettingSurvivesARelaunch. It resets the engine, destroys the GameManager singleton, puts AudioListener.volume back to 1, registers the scenes again and goes through Loading to the home page. After that it reads the volume and expects 0. That is a good recipe, but it sits inline in the middle of a test about sound, so no other test can use it without copying ten lines in the right order.

The gap is easiest to see in the reset test. After yes is tapped it asserts that the unlocked level is 1, MaxAvailableId is 1, gameFinish is false and no level is clicked. All of that is read from the running game, with no frames run. If the reset cleared only what is in memory and left the saved values alone, these asserts could still hold, and a player would find the old levels back on the next start.

The map has the same hole from the other side. The progress test calls OpenMap(done), which sets the progress with SetMaxLevel immediately before the map is loaded. So the map is compared with a value that has just been handed over in the same run. The test name speaks of saved progress, yet nothing in the loop throws the running state away before looking at the buttons.

I want one restart that both HomeTests and MapTests can call. Both derive straight from GameTest today, and the steps need Frames, which comes to them by inheritance. A free-standing static helper class might not be allowed to call it, so a small abstract class between GameTest and the two test classes is the safer home. It has no facts of its own and, being abstract, is never run as a test class. LaunchTests has no use for it and keeps its base.

Putting the method on GameTest itself would be the other obvious choice. That base serves other tests too, probably, and the steps here are tied to MapScenes and to landing on HomePage, which is the concern of these classes. Keeping it beside them is the narrower move. It can be lifted up later if another file needs a restart.

The order of the steps stays as it is in the sound test, including the volume being set to 1 after the engine reset. That line matters: without it, a volume of 0 after the restart could simply be left over from before. I keep its comment with it. The one thing I add is an assert that the active scene is HomePage at the end, so a restart that hangs in Loading fails there and not in some puzzling later check. The wait is 4.2 s, and the comment on the HomeTests launch says 4.1 s is enough to reach home.

For the reset, the existing test gains a restart after its last assert and reads the unlocked level once more, expecting 1. I deliberately check only that value. The finished flag and the clicked levels live on the GameManager instance, which the restart destroys, so a fresh instance could well report them as clear whatever the reset did. Asserting them again would look like coverage without being any.

An expected 1 after a restart has a weakness of its own: a restart that loses all progress would give 1 as well. So the reset needs a counterpart where the answer is no. Six levels are set as done, the window is opened and declined, the game restarts, and the unlocked level must be 6. Together the two tell a working save apart from one that forgets everything and from one that ignores the reset.

On the map the checks on buttons, circles, texts and the laid pen are what I want to repeat after a restart, so they move out of the loop into a helper taking the map and the number of finished levels. The conditions are unchanged: button and circle on when k <= done, text shown when k < done with the sixth text left out, laid pen shown when done < 5. The loop calls the helper at the same point, before the level is played, so it checks what it checks now.

The new map test opens the map with some levels done, checks it, restarts, and opens it again with OpenMap(0). Passing 0 is the crux. OpenMap calls SetMaxLevel only when done > 0, so the second opening hands over nothing and the map has only the saved data to go by. The comment there says that 0 leaves no level finished, which is no longer true after a restart, so it has to say both cases.

Take done = 4. After the restart, the buttons and circles at indexes 0 to 4 must be on and index 5 off, texts 0 to 3 shown and text 4 hidden, and the laid pen showing because 4 < 5. With done = 5 all six buttons are on, texts 0 to 4 show and the laid pen is gone. If progress were lost, done = 1 would already fail at index 0, where the first text should show and would not. The present loop cannot notice that loss, because it sets the progress afresh before each opening.

I choose 1, 4 and 5 as the cases: the smallest progress, and the two sides of the laid pen's limit. Six is left out because these checks cannot tell it from five: every button is on either way and the sixth text is not looked at. The declined reset covers six through the unlocked level instead. As a theory, each case gets its own test instance, so one case probably cannot feed saved progress to the next; that relies on GameTest starting clean, which the existing tests seem to need as well.

The sound test keeps its mute check and then gains the opposite direction. At present it ends once the toggle is tapped again, with volume 1 and AudioOn true in the running game. If only the mute were ever saved, the next start would be silent again. So I let 0.6 s pass, the same wait the mute gets, restart a second time and expect volume 1 and AudioOn true. The restart's own volume of 1 does not make this empty, because a stale saved mute would pull it down to 0, as the first half of the test shows.

What still has to be checked when this runs is that UnlockManager.instance is usable on the home page after the engine reset. The reset test already reads it on the home page after a normal launch, and the restart ends on that same page, so I expect it to be. I also leave the pen animation after a restart alone: whether a level counts as opened before may depend on clicked state that is not meant to be saved, and I would rather not pin that down by guesswork.

@@ -23,7 +23,31 @@
     }
 }
 
-public class HomeTests : GameTest
+/// <summary>
+/// Base of the tests that close the game and start it again.
+/// </summary>
+public abstract class RelaunchTest : GameTest
+{
+    /// <summary>
+    /// A relaunch: a fresh engine and game state; only the saved data stays. It ends on the home
+    /// page.
+    /// </summary>
+    protected static void Relaunch()
+    {
+        EngineLoop.Reset();
+        Singleton<GameManager>.Instance.DestroyInstance();
+        // Volume is set back to 1, so a 0 after the relaunch can only come from the saved setting.
+        AudioListener.volume = 1;
+        MapScenes.Register();
+        MapScenes.FirstEnter(true);
+        LoadingManager.SCENE_NAME = "HomePage";
+        SceneManager.LoadSceneAsync("Loading");
+        Frames(4.2f);
+        Assert.Equal("HomePage", SceneManager.GetActiveScene().name);
+    }
+}
+
+public class HomeTests : RelaunchTest
 {
     /// <summary>
     /// 4.1 s is the span the launch test shows is enough to reach the home page.
@@ -101,6 +125,24 @@
         Assert.Equal(1, GameData.Instance.MaxAvailableId);
         Assert.False(Singleton<GameManager>.Instance.gameFinish);
         Assert.DoesNotContain(true, Singleton<GameManager>.Instance.levelClick);
+        // The old progress must not come back from the saved data either.
+        Relaunch();
+        Assert.Equal(1, UnlockManager.instance.GetUnlockMapLevel());
+    }
+
+    [Fact]
+    public void DeclinedResetKeepsProgressThroughARelaunch()
+    {
+        Singleton<GameManager>.Instance.SetMaxLevel(6);
+        HomePage home = Launch();
+        Frames(4.5f);
+        TouchScreen.Tap(home.reset.gameObject);
+        Frames(0.4f);
+        TouchScreen.Tap(MapScenes.Shown<BackWindow>().no.gameObject);
+        Frames(0.4f);
+        // A relaunch alone loses nothing, so the 1 after a confirmed reset is the reset's doing.
+        Relaunch();
+        Assert.Equal(6, UnlockManager.instance.GetUnlockMapLevel());
     }
 }
 
@@ -169,7 +211,7 @@
     }
 }
 
-public class MapTests : GameTest
+public class MapTests : RelaunchTest
 {
     public MapTests()
     {
@@ -179,10 +221,26 @@
         MapScenes.Register();
     }
 
+    // What the map shows with the levels up to done finished.
+    static void AssertProgress(MapManager map, int done)
+    {
+        for (int k = 0; k < 6; k++)
+        {
+            // Buttons and circles are on up to the next level; texts show only on finished
+            // levels, and the sixth text is not checked.
+            Assert.Equal(k <= done, map.levelBtns[k].enabled);
+            Assert.Equal(k <= done, map.circle[k].activeSelf);
+            Assert.True(k == 5 || map.texts[k].gameObject.activeSelf == k < done);
+        }
+        // The laid pen shows while fewer than five levels are done.
+        Assert.Equal(done < 5, map.layPen.activeSelf);
+    }
+
     // Levels up to done finished, then the map through the Loading scene.
     static MapManager OpenMap(int done)
     {
-        // With done at 0 no progress is set, leaving no level finished.
+        // With done at 0 no progress is set: no level is finished in a new test, and after a
+        // relaunch the map shows the progress saved before it.
         if (done > 0)
         {
             Singleton<GameManager>.Instance.SetMaxLevel(done);
@@ -231,16 +289,7 @@
             {
                 // The map is reopened for each level, since playing one leaves for Loading.
                 MapManager map = OpenMap(done);
-                for (int k = 0; k < 6; k++)
-                {
-                    // Buttons and circles are on up to the next level; texts show only on finished
-                    // levels, and the sixth text is not checked.
-                    Assert.Equal(k <= done, map.levelBtns[k].enabled);
-                    Assert.Equal(k <= done, map.circle[k].activeSelf);
-                    Assert.True(k == 5 || map.texts[k].gameObject.activeSelf == k < done);
-                }
-                // The laid pen shows while fewer than five levels are done.
-                Assert.Equal(done < 5, map.layPen.activeSelf);
+                AssertProgress(map, done);
                 // i >= done marks the next unplayed level, so the pen moves; done 6 gives only i
                 // 5, a replay.
                 PlayLevel(map, i, i >= done, scenes[i]);
@@ -274,6 +323,19 @@
         }
     }
 
+    // One level is the least progress; four and five are the two sides of the laid pen's limit.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ProgressSurvivesARelaunch(int done)
+    {
+        AssertProgress(OpenMap(done), done);
+        Relaunch();
+        // Opening with 0 sets nothing, so what the map shows can only come from the saved data.
+        AssertProgress(OpenMap(0), done);
+    }
+
     [Fact]
     public void SoundSettingSurvivesARelaunch()
     {
@@ -281,16 +343,7 @@
         TouchScreen.Tap(map.soundToggle.gameObject);
         Frames(0.6f);
         Assert.Equal(0f, AudioListener.volume);
-        // A relaunch: a fresh engine and game state; only the saved data stays.
-        EngineLoop.Reset();
-        Singleton<GameManager>.Instance.DestroyInstance();
-        // Volume is set back to 1, so a 0 after the relaunch can only come from the saved setting.
-        AudioListener.volume = 1;
-        MapScenes.Register();
-        MapScenes.FirstEnter(true);
-        LoadingManager.SCENE_NAME = "HomePage";
-        SceneManager.LoadSceneAsync("Loading");
-        Frames(4.2f);
+        Relaunch();
         Assert.Equal(0f, AudioListener.volume);
         map = OpenMap(0);
         // The toggle stands on while muted; one more tap gives full volume and AudioOn true.
@@ -298,6 +351,11 @@
         TouchScreen.Tap(map.soundToggle.gameObject);
         Assert.Equal(1f, AudioListener.volume);
         Assert.True(GameData.Instance.AudioOn);
+        // Sound turned back on is saved as well; a stale mute would bring the volume down to 0.
+        Frames(0.6f);
+        Relaunch();
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(GameData.Instance.AudioOn);
     }
 
     [Fact]
